The frame's top row is kept as a hand-written table of 21 entries, even though only the first column differs and every other column uses the same block. This table also caps frame width below what the bottom-row table allows. The top row should follow directly from the column position. The one remaining width limit should be stated correctly.

The column loop in DrawFrameHelper looks up the top block for each column as toprow[count]. That array holds TopTopLeft followed by twenty copies of Top, so its only content is "the first column is special, the rest are plain". Listing this out by hand is noise. It also adds a second, independent length limit next to the one set by sillybottom. sillybottom really does vary per column, so it has to stay a table.

The two limits also disagree. toprow has 21 entries and sillybottom has 22. A frame draws (Width - 64) / 32 + 1 columns, so a 736-pixel frame needs count 0 through 21. The top lookup toprow[21] throws an IndexOutOfRangeException before the bottom lookup is reached, even though sillybottom[21] (Bottom1) exists. At 704 pixels both tables suffice: 21 columns. So the top table is the real cap today, and it cuts one column earlier than the bottom table would.

I will choose the block inline: TopTopLeft when count is 0, Top otherwise. The toprow field and its comment go away. I could keep a smaller table or pad toprow to 22 entries, but either way the data just restates a rule. A conditional also cannot get out of step with sillybottom again. The comment on sillybottom currently says it must be at least as long as toprow. That becomes meaningless, so I will move the column-count explanation onto sillybottom and correct the numbers: 22 entries cover widths up to 736.

For a 576-pixel frame there are 17 columns. The top row is TopTopLeft at Left + 32 and Top in the remaining columns, exactly as before. The last Top still lands under the top-right corner, which is drawn afterwards. For a 736-pixel frame the present lines throw at toprow[21]. With the change it draws Top there and Bottom1 from sillybottom[21]. For 768 pixels it still throws, now at sillybottom[22]. That larger width limit is the only difference a caller can notice. A test should check the blocks drawn for widths 576, 704 and 736, and confirm that 768 still fails.

@@ -18,36 +18,8 @@
 
         /// <summary>
         /// There is one entry per column between the left and right corners. A frame draws (Width -
-        /// 64) / 32 + 1 columns, so a 576-pixel frame uses 17 entries, and 21 entries cover widths
-        /// up to 704. A wider frame indexes past the end.
-        /// </summary>
-        TileManager.CompBlock[] toprow = new TileManager.CompBlock[]
-        {
-                TileManager.CompBlock.TopTopLeft,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top,
-                TileManager.CompBlock.Top
-        };
-
-        /// <summary>
-        /// This is indexed by the same column counter as toprow, so it must be at least as long.
+        /// 64) / 32 + 1 columns, so a 576-pixel frame uses 17 entries, and 22 entries cover widths
+        /// up to 736. A wider frame indexes past the end.
         /// </summary>
         TileManager.CompBlock[] sillybottom = new TileManager.CompBlock[]
         {
@@ -96,8 +68,8 @@
             // the right corners go. Those corners are drawn later and cover them.
             for (float x = rectangle.Left + 32; x <= rectangle.Right - 32; x += 32)
             {
-                // top
-                texture = game.tileManager.GetCompBlockTexture(toprow[count], out textureRectangle);
+                // top: the first column gets its own block, the rest are plain
+                texture = game.tileManager.GetCompBlockTexture(count == 0 ? TileManager.CompBlock.TopTopLeft : TileManager.CompBlock.Top, out textureRectangle);
                 spriteBatch.Draw(texture, new Vector2(x, rectangle.Top), textureRectangle, Color.White);
 
                 // for the screen, and inside stuff
